Loading a scene from a raw export only works when the export has already been unpacked into a folder. Exports are usually moved around as a single zip archive, so today someone has to extract it by hand before passing the folder in. Passing the zip itself fails on the first file read, because the path is treated as a directory. The reader should accept either a folder or a zip archive of the export. Archives whose files sit inside one enclosing folder should also work. Existing folder-based calls must behave exactly as they do now.

`ReadWorldFromJson` treats its `jsonPath` argument strictly as a directory. Every JSON read is `ReadJsonFile<T>(Path.Combine(jsonPath, "<name>.json"), token)`, which ends in `File.ReadAllTextAsync(path, token)`. The binary payloads are picked up with `Directory.EnumerateFiles(path: jsonPath, searchPattern: "*.data")` and copied with `File.Copy` next to the freshly created `.db3`. Nothing in that chain can look inside an archive. If a user points the method at `/exports/s1.zip`, the first read targets `/exports/s1.zip/scene.json` and throws, because a path component is a regular file rather than a folder. The scene never gets as far as the database.

The cause is that "where the export lives" is baked into every read as a plain `Path.Combine` on a folder. Supporting archives means giving that idea a single home. I add a small private abstraction for an export source that can describe a named file for messages, open it as a stream, and copy the root-level `.data` files to a destination directory. It has two implementations: one over a folder, which does exactly what the current code does, and one over a `ZipArchive`. `ReadWorldFromJson` opens the source once at the top, and each JSON read then passes the source and a bare file name.

I considered a separate public entry point for archives. The only thing that would differ is the first line, though, and callers already hand over an arbitrary path. Detecting the kind from the path keeps one method: an existing file is opened as a zip, anything else is treated as a folder. A folder is never a file, so `File.Exists` returns false for it. The current caller that passes a folder, and the test that passes its root directory, therefore take the folder branch unchanged. A path that does not exist at all also takes the folder branch and fails the same way it does today, with the file-not-found style exception from opening `scene.json`.

I also considered extracting the whole archive into the temporary directory first and then running the existing folder code on it. That is simpler, but it writes every JSON file to disk only to read it straight back. It also still needs logic to find the export root inside the archive. Reading entries directly through the abstraction avoids the extra copy. Only the `.data` files are written out, and those have to land next to the `.db3` anyway.

Archives are often made by zipping the export folder itself, so the files sit under a prefix such as `s1/` rather than at the archive root. The archive source therefore looks for entries named `scene.json`, after normalising backslashes to forward slashes, and takes the folder of the shallowest one as the export root. All entries under that root are indexed by their path relative to it. `scene.json`, `assets.json` and the rest are then looked up by bare name, the same way the folder source combines them with the folder path. If no `scene.json` is present, the constructor throws a `FileNotFoundException` naming the archive and disposes the archive before rethrowing, so the file handle is not leaked. A missing entry later on, for example no `textures.json`, raises a `FileNotFoundException` too. That matches what the folder path gives for a missing file, so callers see the same exception type either way.

`ReadJsonFile` changes from taking a full path to taking the source and a name. To keep parsing identical, it still reads the whole content into a string and calls `JsonSerializer.Deserialize<T>(jsonString)` with default options. The string now comes from a `StreamReader` over the opened stream. The reader's defaults detect a BOM and otherwise assume UTF-8, which matches what `File.ReadAllTextAsync` does. The cancellation token still flows into the read. The null check and its message text stay as they are. The `path` in that message is now a local filled from the source's description. For a folder that description is `Path.Combine(folder, name)`, exactly the string the old code put there. For an archive it reads as the entry name followed by the archive path.

The `.data` copy moves into the sources. The folder source keeps the original loop verbatim: `Directory.EnumerateFiles` with `"*.data"`, which is non-recursive, then `File.Copy` with `overwrite: true` to the same file name in the database folder. The archive source mirrors that. It takes only entries directly in the export root, meaning a relative name with no `/`, whose name ends in `.data`, and calls `ExtractToFile` with `overwrite: true` into the same destination. I compare the extension case-insensitively so that an archive made on a case-insensitive file system behaves like that folder did. The comment that described the copy loop moves to the call site and now also states that only root-level files are taken.

Lifetimes matter here. The source is held with a `using` declaration inside `ReadWorldFromJson`, so for an archive the zip stays open until the method returns. That covers every JSON read and the data extraction, all of which finish before `ReadWorldFromDatabase` runs. By then the database and `.data` files are on disk, and nothing reads from the archive afterwards. Keeping it open a little longer costs nothing. Each entry stream is disposed right after its text is read, and `ZipArchive` in read mode is fine with entries being opened one after another.

Take the folder `/exports/s1` holding `scene.json`, `assets.json`, `asset-changes.json`, `asset-groups.json`, `textures.json` and `mesh.data`. Today the method reads `/exports/s1/scene.json` and the other four JSON files, and copies `mesh.data` into `<temp>/<team>/<project>/<scene>/mesh.data`. With the new code, `File.Exists("/exports/s1")` is false, the folder source builds the same five paths, and the same file is copied. Nothing observable changes.

Now take `/exports/s1.zip` with entries `s1/scene.json`, `s1/assets.json`, `s1/asset-changes.json`, `s1/asset-groups.json`, `s1/textures.json`, `s1/mesh.data` and `s1/extra/old.data`. Today it throws on the very first read. With the new code the root becomes `s1/` and all five JSON files are read from the archive. `mesh.data` is extracted next to the `.db3`. `extra/old.data` is skipped because it is not directly in the root, just as `Directory.EnumerateFiles` would skip a subfolder.

The doc comment on `ReadWorldFromJson` currently says the path points to scene raw export files. I extend the summary and the `jsonPath` parameter description to say it may be a folder or a zip of one, and how the root is found inside an archive. The existing comment about the temporary directory staying on disk, and the one about the database outliving the load call, remain true and stay.

Nothing outside this class needs to change. The public signature of `ReadWorldFromJson` is untouched, and the new types are private and nested. `LoadStickton3`, `LoadStickton4` and `ReadWorldFromDatabase` are not involved. The RPC handler for importing from a JSON folder will simply start accepting zip paths as well. Whether its UI lets a user pick a file rather than a folder is something to check separately.

Tests should pin down several cases. The existing folder-based test must still pass unchanged. An archive with files at the root and an archive with one enclosing folder must both load to the same world as the folder. A `.data` file nested one level deeper must not be copied. An archive without `scene.json` must raise a `FileNotFoundException` naming the archive. A missing `textures.json` inside an otherwise valid archive must also surface as `FileNotFoundException`, so that both sources fail alike.

@@ -84,9 +84,12 @@
 
     /// <summary>
     /// Read all data from a local path, where the files are layed out as returned by scene raw export.
+    /// The path may name either a folder holding the export files or a zip archive of that folder.
+    /// In an archive the files may sit at the root or inside an enclosing folder; the folder that
+    /// holds scene.json is taken as the export root.
     /// </summary>
     /// <param name="parentLogger">Serilog parent logger</param>
-    /// <param name="jsonPath">Path pointing to scene raw export files</param>
+    /// <param name="jsonPath">Path pointing to a folder of scene raw export files, or to a zip archive of them</param>
     /// <returns>The scene loaded as a <see cref="IWorld"/> object</returns>
     public static async Task<IWorld> ReadWorldFromJson(ILogger parentLogger, string jsonPath,
         CancellationToken token)
@@ -94,7 +97,9 @@
         // The scene file is read first, because its team, project and scene ids decide where the
         // database is written.
         ILogger logger = parentLogger.ForContext<LegacyModelReader>();
-        ImportScene scene = await ReadJsonFile<ImportScene>(Path.Combine(jsonPath, "scene.json"), token);
+        // An existing file is read as a zip archive; anything else is treated as an export folder.
+        using ExportSource source = ExportSource.Open(jsonPath);
+        ImportScene scene = await ReadJsonFile<ImportScene>(source, "scene.json", token);
         logger.Information("Reading scene {SceneId} from {JsonPath}", scene.SceneId, jsonPath);
 
         // Create a temporary directory to save the files
@@ -122,7 +127,7 @@
 
         // Read and insert into database, assets.json
         IEnumerable<ImportAsset> assets =
-            await ReadJsonFile<IEnumerable<ImportAsset>>(Path.Combine(jsonPath, "assets.json"), token);
+            await ReadJsonFile<IEnumerable<ImportAsset>>(source, "assets.json", token);
         // An empty assets array is valid and inserts nothing, but a JSON null makes ReadJsonFile
         // throw.
         await database.InsertAssets(assets, token);
@@ -130,7 +135,7 @@
         // Read and insert into database, asset-changes.json
         IEnumerable<ImportAssetChange> assetChanges =
             (await ReadJsonFile<Dictionary<string, List<ImportAssetChange>>>(
-                Path.Combine(jsonPath, "asset-changes.json"), token)).Values.SelectMany(c => c);
+                source, "asset-changes.json", token)).Values.SelectMany(c => c);
         // Changes from every key of the dictionary are flattened into one sequence; the keys
         // themselves are thrown away.
         await database.InsertAssetChanges(
@@ -143,25 +148,21 @@
 
         // Finally, for each binary .data file, check if we need to move it
         // This can be entity mesh data, or binary clip data missing from the above assets.
-        foreach (string src in Directory.EnumerateFiles(path: jsonPath, searchPattern: "*.data"))
-        {
-            // The file keeps its name and goes next to the .db3 file, overwriting any existing
-            // file with the same name.
-            string dest = Path.Combine(path1: dbDir.FullName, path2: Path.GetFileName(src));
-            File.Copy(src, dest, overwrite: true);
-        }
+        // Each file keeps its name and goes next to the .db3 file, overwriting any existing
+        // file with the same name. Only files directly in the export root are taken.
+        source.CopyDataFiles(dbDir);
         
         // Also read and insert asset groups.
         // NOTE: This is erroneously assumed to not be needed or filled by the API call,
         //       such that the below additional code is necessary.
         IEnumerable<ImportAssetGroup> assetGroups =
             await ReadJsonFile<IEnumerable<ImportAssetGroup>>(
-                Path.Combine(jsonPath, "asset-groups.json"), token);
+                source, "asset-groups.json", token);
         await database.InsertAssetGroups(assetGroups, token);
         
         // Read textures and insert them into the database
         IEnumerable<ImportTexture> textures = await ReadJsonFile<IEnumerable<ImportTexture>>(
-            Path.Combine(jsonPath, "textures.json"), token);
+            source, "textures.json", token);
         await database.InsertTextures(textures, token);
         
         // The database is disposed only after this call returns, so the load runs while this
@@ -187,13 +188,21 @@
     }
     
     /// <summary>
-    /// Read and deserialize a JSON file.
-    /// </summary>
-    /// <param name="path">Path to JSON file</param>
+    /// Read and deserialize a JSON file from a raw export.
+    /// </summary>
+    /// <param name="source">The folder or archive holding the export</param>
+    /// <param name="name">File name of the JSON file, relative to the export root</param>
     /// <typeparam name="T">The type used for deserialization</typeparam>
-    private static async ValueTask<T> ReadJsonFile<T>(string path, CancellationToken token)
-    {
-        string jsonString = await File.ReadAllTextAsync(path, token);
+    private static async ValueTask<T> ReadJsonFile<T>(ExportSource source, string name, CancellationToken token)
+    {
+        // Used in error messages: the full file path for a folder, or entry name and archive path.
+        string path = source.Describe(name);
+        string jsonString;
+        await using (Stream stream = source.OpenRead(name))
+        using (StreamReader reader = new(stream))
+        {
+            jsonString = await reader.ReadToEndAsync(token);
+        }
         
         // Deserialization uses the default options, so names match only through the
         // JsonPropertyName attributes and are case-sensitive.
@@ -207,4 +216,121 @@
         return result;
     }
 
+    /// <summary>
+    /// A scene raw export, either as a folder on disk or as a zip archive of such a folder.
+    /// </summary>
+    private abstract class ExportSource : IDisposable
+    {
+        /// <summary>
+        /// Opens the export at <paramref name="path"/>. An existing file is opened as a zip archive,
+        /// anything else is treated as a folder.
+        /// </summary>
+        public static ExportSource Open(string path) =>
+            File.Exists(path) ? new ArchiveExportSource(path) : new FolderExportSource(path);
+
+        /// <summary>Describes where the named file is read from, for messages.</summary>
+        public abstract string Describe(string name);
+
+        /// <summary>Opens the named file, relative to the export root, for reading.</summary>
+        public abstract Stream OpenRead(string name);
+
+        /// <summary>
+        /// Copies every binary .data file directly in the export root into <paramref name="destination"/>,
+        /// keeping its name and overwriting any existing file.
+        /// </summary>
+        public abstract void CopyDataFiles(DirectoryInfo destination);
+
+        public virtual void Dispose()
+        {
+        }
+    }
+
+    private sealed class FolderExportSource : ExportSource
+    {
+        private readonly string _folder;
+
+        public FolderExportSource(string folder)
+        {
+            _folder = folder;
+        }
+
+        public override string Describe(string name) => Path.Combine(_folder, name);
+
+        public override Stream OpenRead(string name) => File.OpenRead(Path.Combine(_folder, name));
+
+        public override void CopyDataFiles(DirectoryInfo destination)
+        {
+            foreach (string src in Directory.EnumerateFiles(path: _folder, searchPattern: "*.data"))
+            {
+                string dest = Path.Combine(path1: destination.FullName, path2: Path.GetFileName(src));
+                File.Copy(src, dest, overwrite: true);
+            }
+        }
+    }
+
+    private sealed class ArchiveExportSource : ExportSource
+    {
+        private const string SceneFileName = "scene.json";
+
+        private readonly string _archivePath;
+        private readonly ZipArchive _archive;
+        // Entries below the export root, keyed by their path relative to that root with '/' separators
+        private readonly Dictionary<string, ZipArchiveEntry> _entries = new(StringComparer.Ordinal);
+
+        public ArchiveExportSource(string archivePath)
+        {
+            _archivePath = archivePath;
+            _archive = ZipFile.OpenRead(archivePath);
+            try
+            {
+                // The export root is the folder holding scene.json; when several are present the
+                // shallowest one wins.
+                string? sceneEntry = _archive.Entries
+                    .Select(e => e.FullName.Replace('\\', '/'))
+                    .Where(n => n == SceneFileName || n.EndsWith("/" + SceneFileName, StringComparison.Ordinal))
+                    .OrderBy(n => n.Count(c => c == '/'))
+                    .FirstOrDefault();
+                if (sceneEntry is null)
+                    throw new FileNotFoundException(
+                        $"Archive '{archivePath}' does not contain '{SceneFileName}'", SceneFileName);
+
+                string root = sceneEntry[..^SceneFileName.Length];
+                foreach (ZipArchiveEntry entry in _archive.Entries)
+                {
+                    string fullName = entry.FullName.Replace('\\', '/');
+                    if (fullName.StartsWith(root, StringComparison.Ordinal) && fullName.Length > root.Length)
+                        _entries[fullName[root.Length..]] = entry;
+                }
+            }
+            catch
+            {
+                _archive.Dispose();
+                throw;
+            }
+        }
+
+        public override string Describe(string name) => $"{name} in {_archivePath}";
+
+        public override Stream OpenRead(string name)
+        {
+            if (!_entries.TryGetValue(name, out ZipArchiveEntry? entry))
+                throw new FileNotFoundException(
+                    $"Archive '{_archivePath}' does not contain '{name}'", Describe(name));
+            return entry.Open();
+        }
+
+        public override void CopyDataFiles(DirectoryInfo destination)
+        {
+            foreach ((string name, ZipArchiveEntry entry) in _entries)
+            {
+                if (name.Contains('/') || !name.EndsWith(".data", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string dest = Path.Combine(path1: destination.FullName, path2: name);
+                entry.ExtractToFile(dest, overwrite: true);
+            }
+        }
+
+        public override void Dispose() => _archive.Dispose();
+    }
+
 }
